When the saloon does not have enough cash for an item, its build card just shows a greyed-out button. The card tooltip stays off, so the player gets no reason and has to work out the missing amount alone. The card should say that cash is short and how much more is needed, and the price should stand out in a warning colour. Affordable items should look as they do now, and free items should keep their "--". If a building restriction also applies, its explanation should still be the one shown. When the button is enabled must not change.

PopulateBox decides affordability with one comparison, the saloon's saloonTotalCash against the item's GetCost, with equality allowed. The result goes nowhere except BuildButton.interactable. The method's own summary says that the card tooltip starts off and that only CheckRestrictions can turn it back on to explain a blocked build. So an item blocked by a restriction gets a reason, while an item blocked by price gets a dead button and silence. Being short of cash is probably the more common of the two cases, which makes the gap worth closing.

The cost label does not help either. It always wraps the amount in the same blue, #79b0cf, whether or not the saloon can pay. With several cards on a build screen, the player has to compare each price with the cash on hand. Two signals fit here: a different colour on the price, readable at a glance, and a tooltip with the exact gap for anyone who hovers over the card.

Both signals need the same answer as the button, so I evaluate the comparison once, just before the cost label is written, and keep it in a local canAfford. The label picks its colour from it, the button takes it directly, and the tooltip is filled only when it is false. Writing the comparison out a second time for the label would invite the two to drift apart later, for example if one were changed to a strict comparison. The expression itself is the same as today, so the button is on and off for exactly the same values.

The obvious alternative is to make the cash test a fourth rule inside CheckRestrictions. I decide against it. According to its summary, that method shows the text of the last matching rule, so the result would depend on where the new rule sat among the others, and the label would still need the answer earlier. Restrictions already run after the cash test. If the shortfall text is set at the cash test, a matching restriction simply overwrites it. That is the right priority: telling a player to find more money for something that cannot be built there would mislead them.

Take cost 12.50 and cash 10. Today the label reads ($12.50) in blue, the button is off and the cash test leaves the tooltip off. With the change the button is still off, the 12.50 is drawn in #cf7979, and the tooltip says there is not enough cash and that $2.50 more is needed. With cash 12.50 against the same cost, the comparison holds through equality, so the label stays blue, the button is on and no shortfall text is written.

Rounding needs some care. The amount is formatted with two decimals, so cash of 12.496 against 12.50 leaves a gap of 0.004, which would print as $0.00 beside a disabled button. I therefore never show less than one cent. Rounding every gap up to the next cent looks more thorough, but floating-point noise could then turn a true 2.51 into 2.52. A floor at 0.01 fixes the absurd case without disturbing ordinary ones. A gap such as 2.503 still prints as 2.50, which I accept for a tooltip.

A zero cost is a separate case, because the code right after the label replaces the dollar amount with "--". That stays in place and still runs after my colour choice, so a free item never shows the warning colour. If cash could ever be negative, a free item would fail the comparison, as it does today, and the tooltip would give the amount needed to get back to zero. That is consistent with the test, so I add no special branch.

Cards may be refilled for different items, so leftovers matter. The label is written in full on every fill, so a warning colour cannot survive into the next one. The summary says each fill begins with the card tooltip off, so an old shortfall message is not left showing either. If cash changes while a card is open, the text is only as fresh as the button state, because both come from the same fill. Whether the screens refill after each purchase still has to be checked, but the change makes that no worse.

The build screens call PopulateBox with the item and then attach their own click handler to BuildButton. Neither the signature nor the button is altered, so they need no adjustment. Several comments do need it: the overview at the top, the claim that only CheckRestrictions enables the tooltip, the note on the cash test, and the summary of the restriction rules, which should now say that their text replaces the shortfall message.

A test should pin down the boundary and the priority. Equal cash and cost should give an enabled button, the blue price and no shortfall text. Cash 10 against 12.50 should give a disabled button, the warning colour and 2.50 in the tooltip. A gap of 0.004 should read 0.01. An unaffordable item that also breaks a restriction should show only the restriction's text, and a free item should show "--" in its usual colour.

@@ -3,7 +3,8 @@
  * icons, and a portrait made by rendering that item's 3D model through the object camera.
  * PopulateBox runs the steps in order. It resets the card, shows only the matching model through
  * ActivateItem, and snapshots it into RawPortrait. It then writes the labels, enables the build
- * button by cash, and lets CheckIcons and CheckRestrictions adjust the result. Both checks may
+ * button by cash or explains how much is missing, and lets CheckIcons and CheckRestrictions adjust
+ * the result. Both checks may
  * switch the button off or override tooltip text, so their order after the cash test decides the
  * final state.
  */
@@ -40,9 +41,14 @@
     public Button BuildButton;
 
     /// <summary>
+    /// Rich-text colour for a price the saloon cannot pay and for the amount it is missing.
+    /// </summary>
+    private const string ShortfallColor = "#cf7979";
+
+    /// <summary>
     /// Rebuilds the whole card for _item. It starts from a permissive state: button on and card
-    /// tooltip off. Only CheckRestrictions can turn that tooltip back on, to explain why building
-    /// is blocked.
+    /// tooltip off. Only the cash test and CheckRestrictions can turn that tooltip back on, to
+    /// explain why building is blocked.
     /// </summary>
     public void PopulateBox(SaloonItem _item)
     {
@@ -61,7 +67,12 @@
 
         ItemName.text = _item.GetName();
         ItemDescription.text = _item.GetDescription();
-        ItemCost.Label.text = "(<color=#79b0cf>$" + cost + "</color>)";
+
+        // One comparison drives the price colour, the build button and the shortfall tooltip, so
+        // the three always agree.
+        bool canAfford = DeadfallSaloon.PlayerSaloon.saloonTotalCash >= _item.GetCost();
+        string costColor = canAfford ? "#79b0cf" : ShortfallColor;
+        ItemCost.Label.text = "(<color=" + costColor + ">$" + cost + "</color>)";
         // A zero cost replaces the dollar amount with "--".
         if (_item.GetCost() == 0)
         {
@@ -72,17 +83,15 @@
 
         // Affordability is checked against the saloon's cash, with equality allowed. For example,
         // cash 12.50 against cost 12.50 enables the button, while cash 10 against cost 12.50
-        // disables it. This overrides the earlier unconditional enable.
-        if (DeadfallSaloon.PlayerSaloon.saloonTotalCash >= _item.GetCost())
-        {
-            BuildButton.interactable = true;
-        }
-        else
-        {
-            BuildButton.interactable = false;
-        }
-
-        // Restrictions run last, so they can disable a button that the cash test enabled.
+        // disables it and reports the missing 2.50. This overrides the earlier unconditional enable.
+        BuildButton.interactable = canAfford;
+        if (!canAfford)
+        {
+            ExplainShortfall(_item);
+        }
+
+        // Restrictions run last, so they can disable a button that the cash test enabled, and
+        // their tooltip text replaces the shortfall text.
         CheckIcons(_item);
         CheckRestrictions(_item);
     }
@@ -450,9 +459,24 @@
     }
 
     /// <summary>
+    /// Turns on the card tooltip and states how much more cash the saloon needs for _item. Call it
+    /// only after the cash test has failed.
+    /// </summary>
+    private void ExplainShortfall(SaloonItem _item)
+    {
+        // A gap below half a cent would be displayed as "$0.00", so one cent is the least shown.
+        float missing = Mathf.Max(0.01f, (float)(_item.GetCost() - DeadfallSaloon.PlayerSaloon.saloonTotalCash));
+        string amount = string.Format("{0:F2}", missing);
+
+        ModelShark.TooltipTrigger trigger = GetComponent<ModelShark.TooltipTrigger>();
+        trigger.SetText("BodyText", "Not Enough <color=#79b0cf>Cash</color> \n(<color=" + ShortfallColor + ">$" + amount + "</color>) More Needed");
+        trigger.enabled = true;
+    }
+
+    /// <summary>
     /// Applies three independent blocking rules, each of which disables the button and turns on the
     /// card tooltip. When more than one rule matches, the last matching rule's text is the one
-    /// shown.
+    /// shown. Any matching rule also replaces the text set by ExplainShortfall.
     /// </summary>
     private void CheckRestrictions(SaloonItem _item)
     {
